The view model for a pinnable boolean gives bindings only the positive form of its two flags. A view that needs the opposite, such as the "forward" choice beside "backward" or a control's read-only state, needs a converter or code of its own. Views should be able to bind to the opposite of both flags, in both directions, with change notifications. The extra notification on each assignment is acceptable.

Today the `Value` setter writes to the base class and raises `PropertyChanged` once, for `Value`, and the `IsEditable` setter does the same for `IsEditable`. That suits a check box, but it leaves a gap as soon as a view needs the negative side. The braking requirements editor holds a `DirectionIsBackward` of this type: the backward choice can bind to `Value`, while a forward choice next to it has nothing to bind to. The same goes for `IsEditable` when a control wants a read-only flag instead of an enabled one.

I want the negation to live here, as two properties called `InverseValue` and `IsReadOnly`. A converter in each view would also work, but then every view has to remember it, and it has to convert both ways. A one-way getter would be too little, because a selectable "forward" option has to write back. So each property reads the negated flag and its setter assigns the negated input to the existing property. There is no second field, which means the pair cannot drift apart, and every write still passes through the one setter that stores and notifies.

The notifications matter as much as the properties. If only `Value` were announced, a control bound to `InverseValue` would keep showing the old state after code assigned `Value`. Each of the two setters therefore has to announce its opposite as well, after its own name so the existing event still comes first. Take an instance where `Value` is false. Assigning true raises one event now, for `Value`. With the change it raises `Value` and then `InverseValue`, and `InverseValue` reads false. Assigning true to `InverseValue` at that point sets `Value` back to false and raises the same two events. Likewise, setting `IsEditable` to false raises `IsEditable` and then `IsReadOnly`, which then reads true.

The existing setters raise their event even when the assigned value equals the current one, and I leave that alone; the opposites simply follow it. Two radio buttons bound to the two sides may write twice for one click, once for the button being checked and once for the one being cleared, but both writes carry the same outcome, so they should settle without flipping back. A handler that reacts to every `PropertyChanged` without checking the name will now run twice per assignment. That is probably harmless, but it is worth checking among subscribers. If anything serialises this type directly, it would also pick up two more public properties, which still has to be checked.

The comment at the top describes what the setters raise, so it has to mention the opposites too. A test should pin down three things: each opposite reads as the negation of its flag, writing an opposite changes the underlying flag, and one assignment from either side raises exactly the two names in the stated order. Covering both true and false on each side is enough, since there is no other state involved.

@@ -1,6 +1,7 @@
 /*
  * Exposes a pinnable boolean to UI binding: the Value and IsEditable overrides write to the base
- * class and then raise PropertyChanged, and the constructors set both through those setters.
+ * class and then raise PropertyChanged, each for itself and for its opposite (InverseValue and
+ * IsReadOnly). The constructors set Value and IsEditable through those setters.
  */
 using System.ComponentModel;
 using Shared.Common.DomainModel.Commons;
@@ -16,6 +17,7 @@
             {
                 base.Value = value;
                 OnPropertyChanged(nameof(Value));
+                OnPropertyChanged(nameof(InverseValue));
             }
         }
 
@@ -26,7 +28,28 @@
             {
                 base.IsEditable = value;
                 OnPropertyChanged(nameof(IsEditable));
+                OnPropertyChanged(nameof(IsReadOnly));
             }
+        }
+
+        /// <summary>
+        /// The opposite of Value, for controls that represent the "false" choice, such as the
+        /// second of two radio buttons. Writing it sets Value, which raises both notifications.
+        /// </summary>
+        public bool InverseValue
+        {
+            get => !Value;
+            set => Value = !value;
+        }
+
+        /// <summary>
+        /// The opposite of IsEditable, for controls that bind a read-only state. Writing it sets
+        /// IsEditable, which raises both notifications.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get => !IsEditable;
+            set => IsEditable = !value;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
